A line search hit records where its line sits only once, when the hit is made. If conversations or lines are then reordered, inserted or deleted, the stored indexes point at some other line or at nothing, and whoever holds the hit has no way to notice. We want a hit to be able to say whether what it recorded still matches its line, and to bring itself up to date on request, reporting when the line is no longer there. Hits that nobody asks to update must keep their recorded values, and holding results must not keep a dialogue in memory.

A search hit here is a snapshot. The private constructor copies five things from the line it is given: the audio path, the index of the conversation within its dialogue, the conversation root, the index of the line within its conversation, and the base URI of the dialogue. Nothing else is kept, and the class summary says so: it holds the line's position and owners, not the line itself.

The comment in the constructor admits the consequence: both indexes are taken once and do not follow later reordering. That is fine while results are consumed immediately, but a list of hits in an editor probably stays around while the user works on the dialogue. From the first structural change on, ConversationIndex and LineIndex may address a different line, and since they are plain integers the holder cannot tell a good one from a bad one.

Take a line at index 4 of the conversation at index 2, with root "Intro". The hit stores 2 and 4. Someone inserts another line at the top of that conversation, so the line now sits at 5. Today LineIndex still answers 4, which is now the line that used to be at 3, and anything navigating by that number lands one line too early without any sign of trouble.

The hit needs some way back to its line, since the five copied values are not enough. Searching again by audio path is tempting, but two lines could share a path or have none, so it could settle on the wrong line and report success. The identity of the line object is the only reliable key, and IndexOf already works from that object in the constructor.

A plain reference would be the simplest link, but it would reverse the choice stated in the summary: a line leads to its conversation and that leads to the dialogue, so one forgotten hit would hold the whole dialogue in memory. A WeakReference gives the link without that cost, and System is already imported. The summary gets reworded so that it describes the weak link honestly.

I considered making the two index properties compute their value live. That would change what existing readers get: a value that is stable today would shift between two reads, and it would have no sensible answer once the line is deleted. Keeping the recorded values and offering an explicit Refresh leaves every caller who does nothing with the numbers from creation. A separate IsStale property lets a caller check first, for instance to grey out an entry, without altering the hit.

IsStale should compare all five recorded values, not only the indexes. A conversation can be given another root, or a line another audio file, while every position stays put, and the hit then describes its line wrongly all the same. In the example above, IsStale gives true after the insertion because 4 differs from 5. Refresh then returns true and LineIndex answers 5, while ConversationIndex remains 2, and IsStale goes back to false.

Deletion is the other main case. If that same line is taken out of its conversation, IndexOf gives a negative number, and storing that would destroy the last useful information in the hit. So a helper, FindLine, decides whether the line is still in place: the weak target must be alive, it must have a conversation and a dialogue, and both lookups must find it. If any of these fails, Refresh returns false and touches no field, so LineIndex still says 4, and IsStale stays true. The null checks matter because removing a line may well clear its Conversation; how the model behaves there still has to be checked, but both outcomes end in the same answer.

Creation must not become stricter along the way. The constructor today accepts whatever IndexOf returns, including a negative index, and fails on a null line or a line without a conversation. I move the five assignments into ReadFrom, which both the constructor and Refresh use, and leave the FindLine test out of the constructor. Creating a WeakReference from null does not throw, so a null line still fails on the first property access, as it does now. Sharing ReadFrom also means the two paths cannot drift apart over which values make up a hit.

There is a limit worth knowing. The link is to the object, not to the saved content. If a dialogue is closed and loaded again, the fresh lines are different objects, so an old hit either finds its target collected or still matches the old dialogue for as long as something keeps that alive. Similarly, if some ILine implementation hands out short-lived wrappers, the target could vanish early and the hit would look stale; that is unlikely given that lines are located with IndexOf, but it should be confirmed. In that case the hit errs towards saying it is stale, which is the safer mistake.

The cost is modest. FindLine does two linear lookups, and IsStale repeats them to compare the indexes, so checking one hit is cheap, though a caller with thousands of hits in a long conversation should not poll on every repaint. Neither member takes a lock, so they belong on whichever thread edits the dialogue.

Tests should pin down the insertion case with 4 becoming 5 only after Refresh, a conversation moved within its dialogue, a line moved to another conversation, a changed root at unchanged indexes, and a deleted line where Refresh returns false and the old values survive. One more should confirm that a hit never refreshed keeps reporting its creation values after a reorder, since that is what present callers rely on.

@@ -3,7 +3,8 @@
 namespace LORVIVIO.Text.Model
 {
     /// <summary>
-    /// Search hit for a single line. It keeps the line's position and owners, not the line itself.
+    /// Search hit for a single line. It records the line's position and owners, and refers to the
+    /// line itself only weakly, so that holding a hit does not keep a dialogue in memory.
     /// </summary>
     public class SearchResultLineItem : LORVIVIO.SearchLanguage.Model.ISearchResult
     {
@@ -26,6 +27,11 @@
         private string _conversationRoot;
 
         /// <summary>
+        /// Private field containing a weak reference to the line that was found.
+        /// </summary>
+        private readonly WeakReference _line;
+
+        /// <summary>
         /// Private field containing the line index.
         /// </summary>
         private int _lineIndex;
@@ -45,15 +51,8 @@
         /// </summary>
         private SearchResultLineItem(ILine line)
         {
-            _audioFilepath = line.AudioFilepath;
-            // Both indexes are taken once at creation and do not follow later reordering of
-            // conversations or lines.
-            _conversationIndex = line.Conversation.Dialogue.Conversations.IndexOf(line.Conversation);
-            _conversationRoot = line.Conversation.Root;
-            // This is the line's position within its own conversation's Lines, not within the
-            // whole dialogue.
-            _lineIndex = line.Conversation.Lines.IndexOf(line);
-            _path = line.Conversation.Dialogue.BaseURI;
+            _line = new WeakReference(line);
+            ReadFrom(line);
         }
 
         #endregion
@@ -65,6 +64,9 @@
             get { return _audioFilepath; }
         }        
 
+        /// <summary>
+        /// Index of the conversation at creation or at the last successful Refresh().
+        /// </summary>
         public int ConversationIndex
         {
             get { return _conversationIndex; }
@@ -75,6 +77,26 @@
             get { return _conversationRoot; }
         }
 
+        /// <summary>
+        /// True when the line is gone or no longer matches the recorded values.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                ILine line = FindLine();
+                return line == null
+                    || _audioFilepath != line.AudioFilepath
+                    || _conversationIndex != line.Conversation.Dialogue.Conversations.IndexOf(line.Conversation)
+                    || _conversationRoot != line.Conversation.Root
+                    || _lineIndex != line.Conversation.Lines.IndexOf(line)
+                    || _path != line.Conversation.Dialogue.BaseURI;
+            }
+        }
+
+        /// <summary>
+        /// Index of the line at creation or at the last successful Refresh().
+        /// </summary>
         public int LineIndex
         {
             get { return _lineIndex; }
@@ -107,6 +129,50 @@
         {
             return new SearchResultLineItem(line);
         }
+
+        /// <summary>
+        /// Records the line's current values again. Returns false and keeps the recorded
+        /// values when the line is no longer part of a dialogue.
+        /// </summary>
+        public bool Refresh()
+        {
+            ILine line = FindLine();
+            if (line == null)
+            {
+                return false;
+            }
+            ReadFrom(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line, or null when it was collected or is no longer part of a dialogue.
+        /// </summary>
+        private ILine FindLine()
+        {
+            ILine line = _line.Target as ILine;
+            if (line == null || line.Conversation == null || line.Conversation.Dialogue == null
+                || line.Conversation.Dialogue.Conversations.IndexOf(line.Conversation) < 0
+                || line.Conversation.Lines.IndexOf(line) < 0)
+            {
+                return null;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Copies the recorded values from the line.
+        /// </summary>
+        private void ReadFrom(ILine line)
+        {
+            _audioFilepath = line.AudioFilepath;
+            _conversationIndex = line.Conversation.Dialogue.Conversations.IndexOf(line.Conversation);
+            _conversationRoot = line.Conversation.Root;
+            // This is the line's position within its own conversation's Lines, not within the
+            // whole dialogue.
+            _lineIndex = line.Conversation.Lines.IndexOf(line);
+            _path = line.Conversation.Dialogue.BaseURI;
+        }
         #endregion
 
     }
